In a layout file, an ATTRIBUTE element can only change an attribute its parent already sets. If the parent does not set it, the element logs a warning and does nothing, so a value needed only under one PLATFORM or RESOLUTION forces authors to invent a dummy base value. ATTRIBUTE should also supply attributes the parent lacks, checked as if written on the parent itself and listed after the written ones. Underscore names such as "_tag" should work the same way, whether or not the parent has them. Unsupported names, PLATFORM and RESOLUTION should still give today's warning.

An ATTRIBUTE element exists so that a layout can vary one attribute of its parent by platform or resolution. Today the ATTRIBUTE node does that work at the end of its own constructor: it finds its "name" and "value" entries, asks the parent for an attribute of that name, and overwrites the value if the search succeeds. If the search fails it logs a warning that it can't find the parent's attribute, and nothing else happens.

That makes the element an override only, never a source. An author who wants a hint text on one platform must first write some hint on the parent for every platform, even where leaving it unset is the right answer. Unset and set to a placeholder are not the same thing for a widget, so the workaround is more than untidy.

The cause is where the work happens. To add an attribute, the code needs an id for it, and the id comes from the widget through HaveAttribute and GetAttributeIndex. The ATTRIBUTE node has no widget by design; the parent has one. The child's constructor therefore can overwrite a value but has no means of deciding whether a new name is legal on the parent or which id belongs to it.

The parent, on the other hand, is in a good position. Its child loop runs before the temporary widget is released, and the root still holds the widget its caller passed in. So I move the application step into that loop: the child is constructed, dropped if NeedToIgnore says so, applied to this node if it is internal, and accumulated otherwise. I could pass the parent's widget down into the child instead, but the constructor treats a widget handed to an internal node as an error, and I do not want to blur that rule.

The legality check should be the one used for written attributes, otherwise the two spellings drift apart. ReadAttribute currently mixes the classification of a name with the error it logs on rejection. I split the classification out so that it works on a plain name and value, and leave ReadAttribute as the caller that logs the unsupported attribute error with the full XML name, exactly as now. The override path uses the same classification and keeps its own warning text when the answer is no.

Take a parent written with text="a" and a child ATTRIBUTE with name="hint" and value="b", not excluded, where the widget gives hint the index 3. Under the present lines the search for "hint" returns -1, the warning is logged, and the parent ends with text alone. Under the new lines the search still returns -1, the widget then supplies 3, and the parent ends with two entries: text="a" first, then hint="b" with id 3.

Underscore names need a little care. A written _tag is stored as "tag" with id -1, so today name="tag" can rewrite it while name="_tag" finds nothing and warns. If I simply appended on a failed search, a parent with _tag="x" and an override name="_tag" value="y" would end up with two "tag" entries. So after classification I look for an entry of the same name, id and internal mark, and overwrite that one. In this example the single entry changes from "x" to "y"; with no _tag on the parent, the entry is added.

Comparing the id matters there, and not just the name. A widget may have a real attribute called tag while the layout also wants a free-form _tag. With only the real one written, name="_tag" must add a separate entry and leave the widget attribute alone. The plain search by stored name still runs first, so every override that succeeds today hits the same entry it hits now.

PLATFORM and RESOLUTION are conditions on an element, not values in its list, and by the time children are built the parent has already read its own. Letting a child add them would put a dead entry in the list that affects nothing. I refuse both names, along with an empty name, and they fall into the existing warning. If the parent happens to carry _PLATFORM, stored without its underscore, the first search still finds it as it does at present.

One ATTRIBUTE can also sit inside another, and today the inner one can rewrite the outer one's name or value before the outer one takes effect. That order survives, because the outer constructor applies its inner nodes in its child loop and its own parent applies it only after that constructor returns. Since an internal node has no widget, any name would pass unchecked, so I allow only "name" and "value" to be added there; a typo in that position keeps its warning.

An ATTRIBUTE at the top of the document has no parent to apply it. The constructor still has to complain, so a short check for a null parent remains at the end. It goes through the same reading of name and value, which means the missing name and missing value errors and the root element error appear under the same conditions as before. An element whose widget could not be created is a different case: its written attributes are kept unchecked, so supplied ones are too.

For storage I keep the array and grow it by one when an entry is added. A list would mean replacing whole structs to change a value, and would touch every use of the array's length, for what is a rare operation. Array.Resize also accepts a null array, which covers a parent with no written attributes at all. New entries go at the end, so written attributes keep their positions, and a later ATTRIBUTE can rewrite what an earlier one added, so the last one not ignored still wins.

Manager builds widgets from the tree it gets through Head and GetChild, and none of those signatures change. Supplied entries carry ordinary ids, so they should probably be applied by the same loop that applies written ones, though that is worth checking once with a real layout. What does change is any existing layout that carries an ATTRIBUTE with no effect today: if the name is supported, it starts to take effect. That is the purpose of the work, but such layouts deserve a look. The Node constructor is public, but applying now belongs to the parent's loop, so code elsewhere that builds an ATTRIBUTE node by hand would no longer alter the parent; probably nothing does.

Tests should pin the supplied attribute's name, id, value and position, both with and without written attributes on the parent. They should cover _tag present, _tag absent, and _tag beside a real tag. They should confirm that an excluded ATTRIBUTE adds nothing, that two in a row leave the second value in a single entry, and that an unsupported name, PLATFORM and RESOLUTION each leave the list unchanged with the warning. A nested ATTRIBUTE that supplies the outer one's missing value is worth a case too.

@@ -5,8 +5,8 @@
  * While building, a non-internal node checks its attribute names against a widget and drops
  * children whose PLATFORM or RESOLUTION rules exclude them. The root uses the caller's widget; the
  * other nodes use a temporary one from the factory and release it afterwards. Child ATTRIBUTE
- * elements are not kept as children; instead they rewrite the value of a same-named attribute on
- * their parent.
+ * elements are not kept as children; instead their parent applies them to its own attributes,
+ * rewriting one it already has or adding one it does not set yet.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,17 @@
                 this.sParamName = sInternalParamName;
                 this.nParamId = -1;
                 this.sParamValue = sParamValue;
+            }
+
+            /// <summary>
+            /// True when both describe the same attribute, whatever their values. The id keeps a
+            /// widget's "tag" apart from a "_tag", which is stored under the same name.
+            /// </summary>
+            public bool IsSameEntry(Attribute other)
+            {
+                return bInternal == other.bInternal
+                    && nParamId == other.nParamId
+                    && sParamName == other.sParamName;
             }
         }
         #endregion
@@ -163,6 +174,10 @@
         #region Constants
         private const string INTERNAL_ATTRIBUTE_PLATFORM = "PLATFORM";
         private const string INTERNAL_ATTRIBUTE_RESOLUTION = "RESOLUTION";
+
+        // The two attributes an ATTRIBUTE element is made of.
+        private const string OVERRIDE_NAME = "name";
+        private const string OVERRIDE_VALUE = "value";
         #endregion
 
         #region Fields
@@ -173,7 +188,7 @@
 
         /// <summary>
         /// True for ATTRIBUTE elements, which get no widget and are never added to a parent's
-        /// children.
+        /// children; the parent applies them to its own attributes instead.
         /// </summary>
         private bool bInternal;
 
@@ -181,6 +196,8 @@
         
         /// <summary>
         /// Both arrays stay null when empty; AttributesNumber and ChildrenNumber map that to zero.
+        /// vAttributesList can still grow while children are built, when an ATTRIBUTE child
+        /// supplies an attribute this node does not set.
         /// </summary>
         private Attribute[] vAttributesList;
         private Node[] vChildrenList;
@@ -247,8 +264,8 @@
                 }
             }
 
-            // The attribute array must exist before children are built, because ATTRIBUTE children
-            // write into parent.vAttributesList from their own constructors.
+            // The attribute array must be filled before children are built, because each ATTRIBUTE
+            // child is applied to it as soon as that child is constructed.
             if (tmpAttributes.Count > 0)
             {
                 vAttributesList = new Attribute[tmpAttributes.Count];
@@ -263,9 +280,20 @@
             {
                 var node = new Node(this, children, null, sPath);
                 
-                // Children excluded by platform or resolution, and ATTRIBUTE nodes, are dropped
-                // here, after their constructors have already run.
-                if (!node.NeedToIgnore() && !node.IsInternal())
+                // Children excluded by platform or resolution are dropped here, after their
+                // constructors have already run.
+                if (node.NeedToIgnore())
+                {
+                    continue;
+                }
+
+                if (node.IsInternal())
+                {
+                    // aWidget is not released yet, so it can still check a name that the
+                    // ATTRIBUTE node wants to add.
+                    ApplyOverride(node, aWidget, sPath);
+                }
+                else
                 {
                     vTempChildListAccumulator.AddLast(node);
                 }
@@ -282,48 +310,15 @@
                 aWidget.Release();
             }
 
-            // Attribute processing
-            if (bInternal && !NeedToIgnore())
-            {
-                if (sWidgetName == "ATTRIBUTE")
-                {
-                    int nameAttr = TryToFindAttribute("name");
-                    int valueAttr = TryToFindAttribute("value");
-
-                    if (nameAttr < 0)
-                    {
-                        Debug.LogError("\"name\" attribute is not specified for \"ATTRIBUTE\" node in " + sPath);
-                    }
-                    if (valueAttr < 0)
-                    {
-                        Debug.LogError("\"value\" attribute is not specified for \"ATTRIBUTE\" node in " + sPath);
-                    }
-                    if ((nameAttr >= 0) && (valueAttr >= 0))
-                    {
-                        // Example: <W text="a"><ATTRIBUTE name="text" value="b"
-                        // PLATFORM="MOBILE"/></W> leaves text as "a", because the ATTRIBUTE node
-                        // is ignored on DESKTOP_WIN; with PLATFORM="PC" the parent's text becomes
-                        // "b". A parent's underscore attribute is stored without its underscore,
-                        // so name must omit it.
-                        if (parent != null)
-                        {
-                            // Only attributes the parent already has can be overridden; a name not
-                            // found, or a parent with no attributes, just logs a warning.
-                            int parentsValueAttr = parent.TryToFindAttribute(AttributeValue(nameAttr));
-                            if (parentsValueAttr >= 0)
-                            {
-                                parent.vAttributesList[parentsValueAttr].sParamValue = AttributeValue(valueAttr);
-                            }
-                            else
-                            {
-                                Debug.LogWarning("\"ATTRIBUTE\" element can't find parent's attribute [" + AttributeValue(nameAttr) + "] in " + sPath);
-                            }
-                        }
-                        else
-                        {
-                            Debug.LogError("\"ATTRIBUTE\" can not be root element in " + sPath);
-                        }
-                    }
+            // A nested ATTRIBUTE node is applied by its parent's child loop. One at the top has no
+            // parent to apply it, so it can only be reported.
+            if (bInternal && parent == null && !NeedToIgnore())
+            {
+                string sName;
+                string sValue;
+                if (ReadOverride(sPath, out sName, out sValue))
+                {
+                    Debug.LogError("\"ATTRIBUTE\" can not be root element in " + sPath);
                 }
             }
         }
@@ -379,10 +374,101 @@
         #endregion
 
         #region Node ctor utils.
+        /// <summary>
+        /// Reads the name and value carried by this ATTRIBUTE node. Each missing one is reported;
+        /// the result is true only when both are there.
+        /// </summary>
+        private bool ReadOverride(string sPath, out string sName, out string sValue)
+        {
+            int nameAttr = TryToFindAttribute(OVERRIDE_NAME);
+            int valueAttr = TryToFindAttribute(OVERRIDE_VALUE);
+
+            if (nameAttr < 0)
+            {
+                Debug.LogError("\"name\" attribute is not specified for \"ATTRIBUTE\" node in " + sPath);
+            }
+            if (valueAttr < 0)
+            {
+                Debug.LogError("\"value\" attribute is not specified for \"ATTRIBUTE\" node in " + sPath);
+            }
+
+            sName = (nameAttr >= 0) ? AttributeValue(nameAttr) : null;
+            sValue = (valueAttr >= 0) ? AttributeValue(valueAttr) : null;
+            return (nameAttr >= 0) && (valueAttr >= 0);
+        }
+
+        /// <summary>
+        /// Applies an ATTRIBUTE child to this node: rewrites the attribute it names, or adds it
+        /// when this node does not set it. theWidget is this node's own widget.
+        /// </summary>
+        private void ApplyOverride(Node theOverride, Widget theWidget, string sPath)
+        {
+            string sName;
+            string sValue;
+            if (!theOverride.ReadOverride(sPath, out sName, out sValue))
+            {
+                return;
+            }
+
+            // Example: in <W text="a"><ATTRIBUTE name="text" value="b"/></W> text becomes "b".
+            // Names are compared as stored, so "tag" also finds an attribute written as "_tag".
+            int nTarget = TryToFindAttribute(sName);
+            if (nTarget < 0)
+            {
+                Attribute att = new Attribute();
+                if (!ResolveOverride(sName, sValue, theWidget, ref att))
+                {
+                    Debug.LogWarning("\"ATTRIBUTE\" element can't find parent's attribute [" + sName + "] in " + sPath);
+                    return;
+                }
+
+                // "_tag" has lost its underscore by now, so it may match an existing entry.
+                nTarget = TryToFindEntry(att);
+                if (nTarget < 0)
+                {
+                    AppendAttribute(att);
+                    return;
+                }
+            }
+            vAttributesList[nTarget].sParamValue = sValue;
+        }
+
+        /// <summary>
+        /// Turns an override into an entry for this node, or returns false when this node can't
+        /// take an attribute of that name.
+        /// </summary>
+        private bool ResolveOverride(string sName, string sValue, Widget theWidget, ref Attribute resAttribute)
+        {
+            // This node's own conditions are read before its children and are never listed.
+            if (sName.Length == 0 || IsConditionName(sName))
+            {
+                return false;
+            }
+            // An ATTRIBUTE node has no widget to check names, but only these two mean anything.
+            if (bInternal && sName != OVERRIDE_NAME && sName != OVERRIDE_VALUE)
+            {
+                return false;
+            }
+            return ResolveAttribute(sName, sValue, theWidget, ref resAttribute);
+        }
+
         private bool ReadAttribute(XAttribute theAttribute, Widget theWidget, ref Attribute resAttribute, string sPath)
         {
-            string name = theAttribute.Name.LocalName;
-            string value = theAttribute.Value;
+            if (ResolveAttribute(theAttribute.Name.LocalName, theAttribute.Value, theWidget, ref resAttribute))
+            {
+                return true;
+            }
+            Debug.LogError(string.Format("{0}. Unsupported attribute \"{1}\".", sPath, theAttribute.Name));
+            return false;
+        }
+
+        /// <summary>
+        /// Classifies an attribute by its name, for written attributes and ATTRIBUTE elements
+        /// alike. Returns false, without logging, when the widget does not support the name.
+        /// </summary>
+        private static bool ResolveAttribute(string name, string value, Widget theWidget, ref Attribute resAttribute)
+        {
+            // Underscore and condition names are settled before the widget is asked.
             
             // Example: "_tag" becomes a non-internal entry named "tag" with id -1, which skips
             // widget checking.
@@ -391,41 +477,24 @@
                 resAttribute = new Attribute(name.Substring(1), -1, value);
                 return true;
             }
-            else
-            {
-                if (name == INTERNAL_ATTRIBUTE_PLATFORM || name == INTERNAL_ATTRIBUTE_RESOLUTION)
-                {
-                    resAttribute = new Attribute(name, value);
-                    return true;
-                }
-                else
-                {
-                    if (theWidget != null)
-                    {
-                        // int.MaxValue is used for a name the widget reports through
-                        // HaveAttribute. Otherwise the index from GetAttributeIndex is used, and a
-                        // negative index rejects the attribute.
-                        int id = theWidget.HaveAttribute(name) ? int.MaxValue : theWidget.GetAttributeIndex(name);
-                        if (id >= 0)
-                        {
-                            resAttribute = new Attribute(name, id, value);
-                            return true;
-                        }
-                        else
-                        {
-                            Debug.LogError(string.Format("{0}. Unsupported attribute \"{1}\".", sPath, theAttribute.Name));
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        // With no widget, the attribute is kept as internal, so an ATTRIBUTE
-                        // node's name and value reach the accumulator unchecked.
-                        resAttribute = new Attribute(name, value);
-                        return true;
-                    }
-                }
-            }
+
+            // With no widget, the attribute is kept as internal, so an ATTRIBUTE node's name and
+            // value are accepted unchecked.
+            if (IsConditionName(name) || theWidget == null)
+            {
+                resAttribute = new Attribute(name, value);
+                return true;
+            }
+
+            // int.MaxValue is used for a name the widget reports through HaveAttribute. Otherwise
+            // the index from GetAttributeIndex is used, and a negative index rejects the attribute.
+            int id = theWidget.HaveAttribute(name) ? int.MaxValue : theWidget.GetAttributeIndex(name);
+            if (id < 0)
+            {
+                return false;
+            }
+            resAttribute = new Attribute(name, id, value);
+            return true;
         }
 
         private void ProcessNewAttribute(Attribute attribute, LinkedList<Attribute> vAccumulator, string sPath)
@@ -492,6 +561,38 @@
             }
         }
 
+        private static bool IsConditionName(string sAttrName)
+        {
+            return sAttrName == INTERNAL_ATTRIBUTE_PLATFORM || sAttrName == INTERNAL_ATTRIBUTE_RESOLUTION;
+        }
+
+        /// <summary>
+        /// Adds an entry after the existing ones, so their indices do not move.
+        /// </summary>
+        private void AppendAttribute(Attribute attribute)
+        {
+            int nLast = AttributesNumber();
+            // Array.Resize creates the array when the node had no attributes at all.
+            Array.Resize(ref vAttributesList, nLast + 1);
+            vAttributesList[nLast] = attribute;
+        }
+
+        /// <summary>
+        /// Stricter than TryToFindAttribute: the id and the internal mark must match as well.
+        /// </summary>
+        private int TryToFindEntry(Attribute attribute)
+        {
+            int len = AttributesNumber();
+            for (int i = 0; i < len; i++)
+            {
+                if (vAttributesList[i].IsSameEntry(attribute))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Linear search that returns the first entry with that name, or -1 when there is none or
         /// the list is null; with duplicate names only the first is found.
